The connection dialog accepts whatever is typed. Confirm stores an empty server address, an empty database name, or a port such as "abc", "0" or "70000", and closes with OK. The mistake only shows up later, when the connection fails somewhere else. The dialog should check its own input before accepting it. The server address and database name should be required. The port may stay empty, but if given it must be a whole number from 1 to 65535. Each bad field should be marked next to its box, with an explanation. The dialog should stay open, and the stored values should stay unchanged, until the input is valid.

Today `btnSure_Click` does the same thing every time. It reads the selected type, copies the trimmed address, port, user and database, copies the password untrimmed, sets `DialogResult.OK` and closes. Nothing looks at the values in between. A blank `txtIp`, a blank `txtDataBase` or a `txtPort` holding letters all reach the `Link*` properties. Callers then copy those properties straight into their `TaskLink` and `LempLink` settings on an OK result. The bad value is saved and only fails when a connection is attempted. The dialog is the one place that knows which box the user typed into, so it is the right place to reject the input.

I validate inside `btnSure_Click`, before anything is assigned. If validation fails, the handler returns early. `DialogResult` stays unset and `Close` is not called. `btnSure` has no `DialogResult` of its own, only the `AcceptButton` setting, so the form simply stays open. The contract in the header comment still holds: the properties change only on an OK result. Pressing Enter from any field still routes through the same handler, so keyboard confirmation is validated the same way.

There are three rules. The trimmed address must not be empty, and neither may the trimmed database name. The trimmed port may be empty, since a default port is a normal choice for both SqlServer and Oracle. If it is not empty, it must parse as an integer between 1 and 65535. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and inner whitespace, so "+1433" or "1,433" is not accepted as a port. This needs `System.Globalization`, which I import. I leave the user name and password optional. A SqlServer login through integrated security has no user, and an empty password is a legal value for the caller to store. Checking those fields would block setups that work today.

I show the errors with a `System.Windows.Forms.ErrorProvider` rather than a `MessageBox`. A message box reports one problem at a time and does not point at the box. The error provider puts an icon beside every failing field at once, with the explanation as its tooltip. I check all rules on each attempt and mark every failure, then move focus to the first failing control in form order. I set `BlinkStyle` to never blink so the icon stays calm. The boxes end at x=280 in a 300-wide client area, which leaves room for the icon to the right. I call `errorProvider.Clear()` at the start of each validation, so fixed fields lose their marks on the next attempt. I also hook `TextChanged` on the three checked boxes to clear that box's mark as soon as the user edits it. Setting the texts in the load handler fires that event too, which is harmless because nothing is marked at that point.

The error provider owns a native tooltip and an icon. The form creates it in a field initializer, not through a designer container, so I override `Dispose(bool)` to dispose it when `disposing` is true, then call the base. The messages stay in the same language as the labels, and the header comment is updated to describe the checks and the stay-open behaviour.

Some examples. With address "192.168.1.10", port empty and database "WMS", the present code stores those values and returns OK. The new code does the same, because an empty port is allowed. With address empty, port "abc" and database "WMS", the present code stores `LinkIp` as "" and `LinkPort` as "abc" and closes with OK. The new code marks `txtIp` and `txtPort` and focuses `txtIp`. The dialog stays open, and `LinkIp` and `LinkPort` keep whatever the caller put there. A port of " 1521 " is trimmed to "1521" and passes. "0" and "70000" fail the range check.

The change in behaviour is deliberate. A caller that relied on confirming an empty address or database now gets an open dialog instead of OK. The callers I know of all read the properties after the dialog and write them into stored settings. For them, refusing bad input is the point. The test helper that answers the dialog probably fills in realistic values before confirming. If it confirms with blank address or database fields, that still has to be checked and the test adjusted.

The combo box needs no check. The load handler always selects "SqlServer" or "Oracle", and the list is drop-down only, so `SelectedItem` is never null when confirm runs.

Tests should pin down four things. Valid input with an empty port still returns OK with trimmed values and the untrimmed password. An empty address or database keeps the dialog open and leaves every `Link*` property untouched. Ports "abc", "0", "65536" and "+1" are rejected, while "1" and "65535" are accepted. The error for a field disappears once its text is edited.

@@ -1,11 +1,15 @@
 /*
  * A dialog that edits one database connection. The caller sets the Link* properties, and Load
- * copies them into the controls. The confirm button copies the fields back, trimmed except for the
- * password, and closes with DialogResult.OK. The caller should read the properties only after an
- * OK result; closing any other way leaves them as they were.
+ * copies them into the controls. The confirm button first checks the input: the server address and
+ * the database must not be empty, and the port, if given, must be a whole number from 1 to 65535.
+ * Each failing field gets an error icon, the first one is focused, and the dialog stays open with
+ * the properties untouched. Valid input is copied back, trimmed except for the password, and the
+ * dialog closes with DialogResult.OK. The caller should read the properties only after an OK
+ * result; closing any other way leaves them as they were.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DataBaseConnectionString
@@ -22,6 +26,7 @@
         private readonly TextBox txtPassword = new TextBox { Width = 180, UseSystemPasswordChar = true };
         private readonly TextBox txtDataBase = new TextBox { Width = 180 };
         private readonly Button btnSure = new Button { Text = "确认" };
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FrmConnectionString()
         {
@@ -45,6 +50,9 @@
             this.AcceptButton = btnSure;
             this.Load += FrmConnectionString_Load;
             btnSure.Click += btnSure_Click;
+            // Editing a checked field clears its error mark from the last confirm attempt.
+            foreach (var box in new[] { txtIp, txtPort, txtDataBase })
+                box.TextChanged += (s, args) => errorProvider.SetError((Control)s, string.Empty);
         }
 
         public string LinkType { get; set; }
@@ -68,6 +76,9 @@
 
         private void btnSure_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the dialog open and leaves every Link* property unchanged.
+            if (!ValidateInput())
+                return;
             LinkType = cmbType.SelectedItem.ToString();
             LinkIp = txtIp.Text.Trim();
             LinkPort = txtPort.Text.Trim();
@@ -78,5 +89,39 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+            void Flag(Control control, string message)
+            {
+                errorProvider.SetError(control, message);
+                if (firstInvalid == null)
+                    firstInvalid = control;
+            }
+
+            if (txtIp.Text.Trim().Length == 0)
+                Flag(txtIp, "请输入服务器地址。");
+            // An empty port means the default port of the database type.
+            string port = txtPort.Text.Trim();
+            if (port.Length > 0 && (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int portNumber)
+                || portNumber < 1 || portNumber > 65535))
+                Flag(txtPort, "端口必须是 1 到 65535 之间的整数。");
+            if (txtDataBase.Text.Trim().Length == 0)
+                Flag(txtDataBase, "请输入数据库名。");
+
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
